The printed log report can describe a search that was never run. Its filter text is taken from whatever the search fields hold when the report is printed, while its rows come from the last successful search. If someone edits a field after searching, or copies a row's package GUID into the search field, the report claims a restriction that its rows do not follow. The report should always describe the search that produced the rows it lists, with the wording, order and grid filters as they are now. A report that misstates its own contents cannot be trusted as a record.

PrintGrid puts two things on one page: a sentence saying which API calls are included, and the rows themselves. The rows belong to the last search that returned something. The sentence is put together from DateFrom, DateTo, BelmeTroID, OrderID, EndPoint, ShowPackageErrors, FilingID and PackageGUID, all read at the moment of printing. Those properties are the live search fields, so nothing ties the sentence to the rows once a field changes after the search.

The cause is that Search builds a GSCCCASearchFilter, hands it to GetGSCCCAResults and then lets it go out of scope. After that, nothing remembers what was asked. PrintGrid falls back on the fields, which is right only as long as nobody touches them between searching and printing.

That condition is easy to break without meaning to. SetPackageGuid exists precisely to copy the selected row's GUID into PackageGUID, and its normal use is after a search, since it needs a selected row. Someone who picks a package to accept or reject and then prints the list gets a report that names that one GUID above rows for many packages.

Take a search with no dates and an OrderID of 7. The user selects a row whose GUID is abc, copies it into the field, and prints. With the present lines the search part of the text is "Transaction ID = 7, PackageGUID = abc", although the service was never asked to restrict by that GUID. With the new lines it is "Transaction ID = 7", which is what the rows actually are.

Dates go wrong in the same way. Suppose the search has DateFrom 1/2/2020 and no DateTo, and the user then fills in 1/31/2020 as the end date without searching again. Today the text becomes "between 1/2/2020 and 1/31/2020", so a reader would assume later calls were left out when they may well be on the page. Reading the dates that were searched gives "starting from 1/2/2020", which matches the request.

The remedy is to keep the filter that produced the rows. Search already creates a new GSCCCASearchFilter on every run and fills it from every field, so holding on to that instance gives me a snapshot without another set of fields to keep in step. I store it in a private field, _searchResultsFilter, and PrintGrid reads from it wherever it reads a search property today.

Where I store it matters as much as storing it. The assignment goes in the branch that has rows, right beside the one that replaces SearchResults. If GetGSCCCAResults throws, neither assignment runs, so the earlier rows stay and so does the filter that describes them. Storing it before the service call would reopen the same mismatch after a failed call. When the search finds nothing, SearchResults becomes null and PrintGrid asks for a search first, so a filter left over from before is never put on paper.

I considered clearing the results whenever a search field changes. That would keep the text honest, but copying a GUID out of a row would then wipe the very list it came from, which is a far worse surprise. Running Search again at the start of PrintGrid would be no better: it would replace the rows the user is looking at, and could bring up the no-results message in the middle of printing. Building the sentence during Search and keeping only the string would also work, but it would move all the wording away from the place that joins it to the grid filters, for no gain over keeping the filter.

The filter's properties are slightly different from the view model's. StartDate and EndDate are assigned straight from nullable dates, so the existing GetValueOrDefault comparisons carry over as they are. The two IDs are written with GetValueOrDefault, so an empty field is stored as 0, and the test for greater than zero still leaves it out of the text. OrderId is spelled differently from OrderID, and ShowPackageErrors corresponds to GetFailedPackageCalls; both pairings come from the assignments in Search.

EndPoint and ShowPackageErrors need a moment's thought because their setters clear each other. A search therefore carries at most one of the two through those properties, and the snapshot inherits that. It also fixes a sharper form of the problem: after a search for failed package calls, choosing an endpoint turns the flag off, and today's text would drop the failed-response phrase and name the endpoint instead, over rows that are all from the failed-call search.

The grid's own filters stay live on purpose. They are appended from the view after the search filters, and the rows are taken from the current view as well, so those two already move together. Freezing them at search time would create a new mismatch in the opposite direction. Only the part that came from the search fields belongs in the snapshot.

I give the field an initial empty filter rather than null. PrintGrid gets as far as the description only when there is a results collection, and Search sets the filter along with it, so the initial value should not normally be read. SearchResults has a public setter, though, and if some other code assigned it directly an empty filter would yield a plain description instead of a failure. The callers I know of go through Search, Clear and the search properties, so this is a precaution only.

One assumption still has to be checked: that GetGSCCCAResults does not alter the filter it is given. If the service sits behind a remote boundary, it probably works on a copy and the question does not arise. If it runs in process and normalises values, the text would show the normalised ones, which would still describe the search more faithfully than fields edited afterwards.

A test should pin the pairing, not just the wording. Search by OrderID 7, set PackageGUID afterwards, and the FILTERS parameter must still mention only the transaction; search again and the GUID must appear. A second case should let the service throw after a good search with the fields changed in between, and expect the text of the earlier search. A third should print straight after a search and expect exactly today's sentence, since that is the case where nothing may change. PrintGrid works with real windows, so without some separation these are probably checks to run by hand.

@@ -3,8 +3,9 @@
  * properties into a GSCCCASearchFilter, asks BelmeTroService for matching GSCCCALog rows, and
  * exposes them as SearchResults plus a lazily built QueryableCollectionView for the grid. With a
  * row selected, ShowGSCCCALog opens that row's XML from a temp file, and SetPackageGuid copies its
- * GUID into the filter. PrintGrid describes the same filters, plus the view's grid filters and
- * sort, in words, loads the view's rows into a report query and shows the report window. The
+ * GUID into the filter. PrintGrid describes in words the filters of the search that produced the
+ * rows, plus the view's grid filters and sort, loads the view's rows into a report query and
+ * shows the report window. The
  * accept and reject commands act on the entered PackageGUID after an override check.
  */
 using System;
@@ -266,10 +267,18 @@
         }
 
         /// <summary>
+        /// The filter that produced the current SearchResults. The search properties can be edited
+        /// after a search has run, so PrintGrid describes this filter instead of them. It is only
+        /// replaced together with the results, and it is not used while there are no results.
+        /// </summary>
+        private GSCCCASearchFilter _searchResultsFilter = new GSCCCASearchFilter();
+
+        /// <summary>
         /// Builds a fresh filter from every search property and replaces SearchResults with the
-        /// service's rows. A null or empty result sets SearchResults to null, which also drops the
-        /// collection view, and shows a message. There is no catch, so a service exception still
-        /// propagates, but IsBusy is reset first.
+        /// service's rows, keeping the filter that produced them. A null or empty result sets
+        /// SearchResults to null, which also drops the collection view, and shows a message. There
+        /// is no catch, so a service exception still propagates, but IsBusy is reset first and the
+        /// earlier results keep their own filter.
         /// </summary>
         public void Search()
         {
@@ -297,6 +306,9 @@
                 List<GSCCCALog> results = Main.Instance().BelmeTroService.GetGSCCCAResults(filter);
                 if (results != null && results.Count > 0)
                 {
+                    // Stored only once rows have come back, so a failed call leaves the earlier
+                    // rows paired with the filter that found them.
+                    _searchResultsFilter = filter;
                     SearchResults = new ObservableCollection<GSCCCALog>(results);
                 }
                 else
@@ -511,7 +523,9 @@
         /// <summary>
         /// Finds the cached gscccalog report query, importing it on first use. If a search has
         /// produced results, it fills the query's FILTERS and PRINTDATE parameters and its data
-        /// from the current view, then shows the reports window modally.
+        /// from the current view, then shows the reports window modally. The search filters in the
+        /// FILTERS text are those of the search that produced the rows, even when the search fields
+        /// have been edited since.
         /// </summary>
         private void PrintGrid()
         {
@@ -540,20 +554,23 @@
                     String filters = "";
                     String whereClause = "";
 
+                    // Describe what was searched for, not what the search fields hold now.
+                    GSCCCASearchFilter searched = _searchResultsFilter;
+
                     // Null or MinValue dates count as absent. Both dates give "between A and B",
-                    // only From gives "starting from A", and only To gives "through B", each in
-                    // M/d/yyyy form.
-                    if (DateFrom.GetValueOrDefault() > DateTime.MinValue && DateTo.GetValueOrDefault() > DateTime.MinValue)
-                    {
-                        filters += "between " + DateFrom.GetValueOrDefault().ToString("M/d/yyyy") + " and " + DateTo.GetValueOrDefault().ToString("M/d/yyyy");
-                    }
-                    else if (DateFrom.GetValueOrDefault() > DateTime.MinValue)
-                    {
-                        filters += "starting from " + DateFrom.GetValueOrDefault().ToString("M/d/yyyy");
-                    }
-                    else if (DateTo.GetValueOrDefault() > DateTime.MinValue)
-                    {
-                        filters += "through " + DateTo.GetValueOrDefault().ToString("M/d/yyyy");
+                    // only a start gives "starting from A", and only an end gives "through B", each
+                    // in M/d/yyyy form.
+                    if (searched.StartDate.GetValueOrDefault() > DateTime.MinValue && searched.EndDate.GetValueOrDefault() > DateTime.MinValue)
+                    {
+                        filters += "between " + searched.StartDate.GetValueOrDefault().ToString("M/d/yyyy") + " and " + searched.EndDate.GetValueOrDefault().ToString("M/d/yyyy");
+                    }
+                    else if (searched.StartDate.GetValueOrDefault() > DateTime.MinValue)
+                    {
+                        filters += "starting from " + searched.StartDate.GetValueOrDefault().ToString("M/d/yyyy");
+                    }
+                    else if (searched.EndDate.GetValueOrDefault() > DateTime.MinValue)
+                    {
+                        filters += "through " + searched.EndDate.GetValueOrDefault().ToString("M/d/yyyy");
                     }
 
                     // "where " is only kept when there are no date words. For example, with no
@@ -563,37 +580,37 @@
                     if(filters.IsEmpty())
                         whereClause = "where ";
 
-                    // IDs are described only when above zero, so null and 0 are both left out,
-                    // matching Search's sending of 0 for an empty ID. Each later item adds ", "
-                    // only when text is already present.
-                    if (BelmeTroID.GetValueOrDefault() > 0)
+                    // IDs are described only when above zero, because Search stores 0 in the
+                    // filter for an empty ID. Each later item adds ", " only when text is already
+                    // present.
+                    if (searched.BelmeTroID > 0)
                     {
                         if (!filters.IsEmpty())
                             filters += ", ";
 
-                        filters += "BelmeTro ID = "+ BelmeTroID.GetValueOrDefault().ToString();
-                    }
-
-                    if (OrderID.GetValueOrDefault() > 0)
+                        filters += "BelmeTro ID = " + searched.BelmeTroID.ToString();
+                    }
+
+                    if (searched.OrderId > 0)
                     {
                         if (!filters.IsEmpty())
                             filters += ", ";
 
-                        filters += "Transaction ID = " + OrderID.GetValueOrDefault().ToString();
-                    }
-
-                    if (!EndPoint.IsEmpty())
+                        filters += "Transaction ID = " + searched.OrderId.ToString();
+                    }
+
+                    if (!searched.EndPoint.IsEmpty())
                     {
                         if (!filters.IsEmpty())
                             filters += ", ";
 
-                        filters += "EndPoint = " + EndPoint.NullSafeTrim();
-                    }
-
-                    // Because the EndPoint and ShowPackageErrors setters clear each other, this
-                    // phrase and the EndPoint phrase above are not both produced through those
-                    // properties.
-                    if (ShowPackageErrors)
+                        filters += "EndPoint = " + searched.EndPoint.NullSafeTrim();
+                    }
+
+                    // GetFailedPackageCalls holds ShowPackageErrors as it was for the search.
+                    // Because the EndPoint and ShowPackageErrors setters clear each other, one
+                    // search does not produce both this phrase and the EndPoint phrase above.
+                    if (searched.GetFailedPackageCalls)
                     {
                         if (!filters.IsEmpty())
                             filters += ", ";
@@ -601,20 +618,20 @@
                         filters += "EndPoint = (REService.asmx.GetPendingPackage OR REService.asmx.GetPendingPackages) AND had a failed response";
                     }
 
-                    if (!FilingID.IsEmpty())
+                    if (!searched.FilingID.IsEmpty())
                     {
                         if (!filters.IsEmpty())
                             filters += ", ";
 
-                        filters += "FilingID = "+FilingID.NullSafeTrim();
-                    }
-
-                    if (!PackageGUID.IsEmpty())
+                        filters += "FilingID = " + searched.FilingID.NullSafeTrim();
+                    }
+
+                    if (!searched.PackageGUID.IsEmpty())
                     {
                         if (!filters.IsEmpty())
                             filters += ", ";
 
-                        filters += "PackageGUID = " + PackageGUID.NullSafeTrim();
+                        filters += "PackageGUID = " + searched.PackageGUID.NullSafeTrim();
                     }
 
                     // Filters typed into the grid itself come from the view and are appended after
@@ -904,6 +921,8 @@
                 return;
             }
 
+            // This only fills the search field. The rows on screen, and a report printed from them,
+            // still belong to the search that has already run.
             PackageGUID = this.SelectedSearchResult.PackageGUID;
         }
 
